A formula entry in the JSON can name a text and pass arguments to it, but only up to five. With six or more, the formula is ignored without any sign, and the player sees the plain per-language value instead of the composed sentence. A blank argument is no better: in a formula of one to five arguments it makes loading fail. Formulas should accept as many arguments as the entry lists, and a blank argument should simply put nothing in its place. Formulas that work today must give the same strings, and callers should not need to change.

The formula step splits its entry into parts, takes part 0 as the text id and treats the rest as format arguments. The loop over the slots then picks a branch by the number of parts: one part copies the text, and two to six parts each have their own string.Format call with the arguments written out by hand. There is no branch for seven parts or more, so the chain falls through and the slot keeps whatever it held before. The comment above the chain says as much, so the limit is known, but nothing tells the person who writes the data that it has been passed.

The limit does not come from string.Format, which accepts an object array of any length. It comes from spelling out every count as a separate branch. Raising it by one more branch would move the wall from five arguments to six and leave the same silent result just behind it. The need is for the count to stop mattering, so I want one path for any formula that has arguments.

A concrete case shows the gap. Say the text for a slot is "{0}{1}{2}{3}{4}{5}" and the entry holds the id followed by a, b, c, d, e and f. That is seven parts. Under the present chain no condition matches, the text is never formatted, and the slot keeps its per-language value. With a single general branch, six arguments go into the call and the slot becomes "abcdef". With only a to e and a text that ends at {4}, both the present code and the new code give "abcde".

The split uses StringSplitOptions.None, so an empty piece between two separators, or after the last one, survives as an empty string. That is right for positional arguments, because dropping it would shift every later argument by one. But HandleAtSign looks at character 0 of its argument straight away, and an empty string has no character 0. So a text "[{0}|{1}]" with the parts id, blank and b throws IndexOutOfRangeException today. I want it to give "[|b]".

The blank case cannot be left for later. Today an entry with six arguments, one of them blank, loads quietly, because the chain never reaches HandleAtSign for that count. If I only lifted the limit, that same entry would start to throw while loading, which is worse than being ignored. The check for an empty argument therefore belongs in HandleAtSign, ahead of the test for '@', where it covers every count alike.

For the array I add a small private helper, ResolveArguments, that takes the split parts and the language slot and returns the arguments with the id left out. Its length is the number of parts minus one, and element i comes from part i + 1. It returns object[] and not string[] on purpose: the params overload of string.Format then receives the elements as separate arguments without relying on array covariance, and the declaration makes the intent plain. The loop keeps its shape and calls the helper once per slot, since an '@' reference can give a different string in each language.

I considered looking up the '@' names once, before the loop, and only choosing the language inside it. That would save repeated TryGetValue calls, but it needs a second structure to remember which arguments are references and which are literals. Nothing here suggests the lookups are costly, and the present code already repeats them for each slot, so I keep HandleAtSign as the single place that decides what an argument means. Its parameter is typed object and cast back to string on every use; the length check would add yet another cast, and all its arguments are elements of a string array, so I type the parameter as string.

The branch without arguments has to stay separate. It copies the text as it stands and does not pass it through string.Format, so a text that contains literal braces still works there, and it overwrites the slot only when the text has a non-empty entry for that language. The branch with arguments overwrites always, even if the result is empty. I can see a case for lining the two up, but that would change results for existing formulas of one to five arguments, and this work has no reason to do so. The condition for the first branch stays at exactly one part.

One consequence deserves to be written down. A formula with six or more arguments whose text asks for an index beyond those supplied, for instance {6} with six arguments, was ignored before and will now raise FormatException. That is what a shorter formula with the same mistake already does, so the longer ones join the existing rule. I would not catch it, because swallowing the exception would bring back the silent failure I am trying to remove. Whether any shipped data has such an entry still has to be checked. Surplus arguments are harmless, as string.Format ignores them.

For callers nothing changes in how they use the class. They call FromJson with a node and a field name, as the failure message, the mission description and the ranking page address do, and read the result through ToString or as a string. Neither the separator nor the way the entry is split is touched, so data that works now needs no rewriting. What can differ is the text shown for an entry that already carries more than five arguments: it will be the composed one, which is what its author probably expected.

The comments need to follow the behaviour. The one above the chain states the limit of five and would be false. The example beside the split is still correct, but one with six arguments shows the point better, along with the reason blank parts are kept. ReadFieldsFromJson has no description of its own, and since the rules for arguments are now worth knowing to whoever writes the data, I give it a summary that covers the open count, the blank argument, the '@' form and the failure when a text wants more than it gets.

Tests should pin down the boundary first: five arguments and six arguments against matching texts, both fully formatted in every slot. Then come a blank argument in the middle and one at the end, checking that later positions do not shift, and a known and an unknown '@' name in the sixth position, where the unknown one yields the bare name. Last, a formula with no arguments should still leave a slot alone when the text is empty for that language, and should still copy braces untouched.

@@ -2,9 +2,9 @@
  * Holds one string per language slot, nine in all, loaded from a JSON object and picked at read
  * time by the current global language. Each slot is first filled from a per-language key built
  * from the field name, or from a shared fallback key. An optional formula entry, split into a text
- * id and arguments, can then overwrite the slots from GlobalVariables.texts. FromJson is the usual
- * entry point, and ToString and the implicit string conversion return the slot chosen by
- * GlobalVariables.language.
+ * id and any number of arguments, can then overwrite the slots from GlobalVariables.texts. FromJson
+ * is the usual entry point, and ToString and the implicit string conversion return the slot chosen
+ * by GlobalVariables.language.
  */
 using System.Collections.Generic;
 using JLSGUbWRWlHBPFk832;
@@ -18,6 +18,14 @@
     private string[] strings = new string[9];
 
 #region Constructing
+    /// <summary>
+    /// Fills the slots from the per-language keys of fieldName, then lets the formula entry, if
+    /// there is one, overwrite them. The formula's text is formatted with every argument that
+    /// follows its id: the first fills {0}, the second {1}, and so on without an upper limit.
+    /// An argument may be blank, which puts nothing in its place, or start with '@' to name
+    /// another text. A text that asks for more arguments than the formula holds makes
+    /// string.Format throw.
+    /// </summary>
     public void ReadFieldsFromJson(JSONNode json, string fieldName) {
         // The cast requires json to be a JSONClass; the key list is built once and reused by every
         // TryGet call and by the formula check below.
@@ -44,8 +52,9 @@
             return;
         }
 
-        // Element 0 is the text id and any further elements become format arguments; for example,
-        // three parts give a format call with two arguments.
+        // Element 0 is the text id and all further elements become format arguments; for example,
+        // seven parts give a format call with six arguments. Blank parts are kept, so that the
+        // arguments after them do not change position.
         string[] formulaStrings = contents.Split(new[] { sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(144032) }, System.StringSplitOptions.None);
 
         Text formula = null;
@@ -57,23 +66,15 @@
         }
 
         for (int i = 0; i < strings.Length; ++i) {
-            // With no arguments, a slot is overwritten only when the text has a non-empty entry
-            // for that language; with one to five arguments, the formatted result always
-            // overwrites it; with more than five, every slot is left unchanged.
+            // With no arguments, the text is copied without formatting, and a slot is overwritten
+            // only when the text has a non-empty entry for that language; with one or more
+            // arguments, however many, the formatted result always overwrites it.
             if (formulaStrings.Length == 1) {
                 if (formula.contents[i] != string.Empty) {
                     strings[i] = formula.contents[i];
                 }
-            } else if (formulaStrings.Length == 2) {
-                strings[i] = string.Format(formula.contents[i], HandleAtSign(formulaStrings[1], i));
-            } else if (formulaStrings.Length == 3) {
-                strings[i] = string.Format(formula.contents[i], HandleAtSign(formulaStrings[1], i), HandleAtSign(formulaStrings[2], i));
-            } else if (formulaStrings.Length == 4) {
-                strings[i] = string.Format(formula.contents[i], HandleAtSign(formulaStrings[1], i), HandleAtSign(formulaStrings[2], i), HandleAtSign(formulaStrings[3], i));
-            } else if (formulaStrings.Length == 5) {
-                strings[i] = string.Format(formula.contents[i], HandleAtSign(formulaStrings[1], i), HandleAtSign(formulaStrings[2], i), HandleAtSign(formulaStrings[3], i), HandleAtSign(formulaStrings[4], i));
-            } else if (formulaStrings.Length == 6) {
-                strings[i] = string.Format(formula.contents[i], HandleAtSign(formulaStrings[1], i), HandleAtSign(formulaStrings[2], i), HandleAtSign(formulaStrings[3], i), HandleAtSign(formulaStrings[4], i), HandleAtSign(formulaStrings[5], i));
+            } else {
+                strings[i] = string.Format(formula.contents[i], ResolveArguments(formulaStrings, i));
             }
         }
     }
@@ -81,11 +82,16 @@
     /// <summary>
     /// An argument starting with '@' names another text, and that text's entry for lang is
     /// returned, or the bare name when no such text exists; any other argument is returned
-    /// unchanged.
+    /// unchanged. That includes a blank argument, which has no first character to look at and
+    /// comes back as an empty string.
     /// </summary>
-    static private string HandleAtSign(object content, int lang) {
-        if (((string) content)[0] == '@') {
-            string key = ((string) content).Substring(1);
+    static private string HandleAtSign(string content, int lang) {
+        if (content.Length == 0) {
+            return content;
+        }
+
+        if (content[0] == '@') {
+            string key = content.Substring(1);
             Text t = null;
             GlobalVariables.texts.TryGetValue(key, out t);
             if (t != null) {
@@ -93,7 +99,23 @@
             }
             return key;
         }
-        return (string) content;
+        return content;
+    }
+
+    /// <summary>
+    /// Builds the format arguments for one language slot. Element 0 of formulaStrings is the text
+    /// id and is left out, so element 1 becomes the argument for {0}, element 2 the one for {1},
+    /// and so on. The result is an object array so that string.Format takes its elements as
+    /// separate arguments.
+    /// </summary>
+    static private object[] ResolveArguments(string[] formulaStrings, int lang) {
+        object[] arguments = new object[formulaStrings.Length - 1];
+
+        for (int i = 0; i < arguments.Length; ++i) {
+            arguments[i] = HandleAtSign(formulaStrings[i + 1], lang);
+        }
+
+        return arguments;
     }
 #endregion
 
